Assigning a parent of the wrong type through the non-generic IChild interface silently detaches a phone entry from its radio group. After that, selecting it no longer clears the other entries. A wrong parent should fail loudly with a message naming the offending type.

The non-generic `IChild.Parent` setter assigns `value as RadioGroup<PhoneDetailViewModel>`. Anything that is not that group type or derived from it, such as a conductor, a group of a different item type or an arbitrary object, turns into null without complaint. The item then behaves as if it had no parent. Setting `Selected` to true skips `Parent.SelectOption(this)` and only flips its own `IsDefault` through `ChangeSelected`, so two phones can end up marked as default. The mistake shows up far from where it was made, which makes it hard to trace.

I want null to keep meaning "detach", because that is a legitimate way to clear a parent. Any other value that is not the expected group should raise an `ArgumentException` whose message names the actual runtime type and the expected one. I am not changing the strongly typed `Parent` property. It already cannot receive a wrong type, and the item list built in the details editor through `PhoneGroup.SetOptions` probably attaches parents of the right type, so that path is unaffected. Throwing an `InvalidCastException` from a direct cast would also fail loudly, but its message says nothing about what a phone entry may be attached to. An argument exception with `"value"` as the parameter name points straight at the assignment.

The exception type lives in `System`, which the file does not import yet, so the using list needs `using System;`. The comment above the setter currently says that other types become null instead of throwing, and it has to be rewritten to describe the new behaviour. One risk remains. If some Caliburn conductor ever hosts these items directly, it would try to set itself as their parent and now throw, so conductor usage of this view model still has to be checked.

Take assigning the string "x" through `IChild.Parent`. Today `Parent` becomes null and a later `Selected = true` sets only this item's `IsDefault`. With the change, the assignment throws an `ArgumentException` that mentions `System.String`. Assigning null gives a null `Parent` in both versions, and assigning a `RadioGroup<PhoneDetailViewModel>` stores it as before. Tests should cover all three cases.

@@ -5,6 +5,7 @@
  * selected.
  */
 namespace CaltaVex.ViewModels {
+    using System;
     using Caliburn.Micro;
     using CaltaVex.Models;
     using CaltaVex.Models.Server.General;
@@ -79,8 +80,21 @@
                 return Parent;
             }
             set {
-                // A parent of any other type becomes null through the as cast instead of throwing.
-                Parent = value as RadioGroup<PhoneDetailViewModel>;
+                // Null detaches the item; a parent of any other type is rejected rather than
+                // silently detaching the item from its group.
+                if (value == null) {
+                    Parent = null;
+                    return;
+                }
+
+                var group = value as RadioGroup<PhoneDetailViewModel>;
+                if (group == null) {
+                    throw new ArgumentException(
+                        string.Format("A PhoneDetailViewModel can only be attached to a RadioGroup<PhoneDetailViewModel>, not to {0}.", value.GetType().FullName),
+                        "value");
+                }
+
+                Parent = group;
             }
         }
 
